The constructor that fills the identity from an access token identifies most of its claims by long schema strings typed out in place, and decides the user id through a variable that is assigned twice and a "-1" held as text. A typing slip in one of those strings would silently leave a property empty. Standard claims should be referred to by the names the platform already publishes, the short token claims and the missing-user id should have readable names, and the order in which the user id is chosen should be evident. The application's own claim types can stay as they are. Every token must give the same values as today.

The constructor taking accessToken reads a JWT and copies its claims into properties. Each copy is a FirstOrDefault over tokenData.Claims with the claim type written as a literal inside the lambda. For the user name, internal name, forename, surname, thumbprint and email, that literal is a full schema identifier of the standard identity claim set. The reader has to get to the last segment of a long string to learn which claim is meant, and the compiler can't help if a character is wrong.

What makes this worth fixing is the way a mistake would show itself. Every string lookup ends in ?.Value ?? string.Empty, so a misspelt type is indistinguishable from a token that lacks the claim: the property becomes empty and nothing fails. The strings look correct today, so this is no bug fix. It removes a place where a later change can go wrong quietly.

The user id has a second awkwardness. The code looks for the primary SID claim, stores the result in claim, tests it for null, and overwrites it with the "sub" claim if nothing is found. Then it converts claim?.Value ?? "-1" to an integer. That is a plain preference order, primary SID first, subject second, a marker value last, but it is spread over a mutable local, an if block and a number that starts life as text.

For the standard claims I use ClaimTypes from System.Security.Claims. PrimarySid, NameIdentifier, Name, GivenName, Surname, Thumbprint and Email are constants for exactly the identifiers spelled out here, so the comparisons are between the same strings as before. The token's Claims collection already consists of Claim objects from that namespace, so the only thing needed is the using directive, not a new dependency.

Private constants holding copies of the schema strings would also shorten the lambdas, but they would keep the typing risk and just move it higher up the class. The framework's own names are better where they exist. For "sub", "client_id" and "amr" I do add private constants, since these are short token names rather than members of ClaimTypes. The JWT library probably offers names for some of them, but which ones depends on the package version, and I prefer not to tie this class to that.

The initials, session, machine name and signature claims belong to the application itself, and the framework has no name for them. I leave those four lookups as they are. Because I keep the same lookup shape around them, FirstOrDefault followed by the empty-string fallback, the assignments still read as one group; the only differences between them are whether the claim type has a published name and whether the comparison ignores case, as it does for client id and authentication source. A general lookup helper is tempting too, but it would have to carry both the exact and the case-insensitive comparison, and it would do nothing about the strings themselves, which are the real weakness.

The user id rule moves into a small private static method, ReadUserId, which joins the two lookups with the null-coalescing operator. The second lookup runs only when the first finds nothing, just as the if block does now. When neither claim is found it returns UnknownUserId, an int constant of -1, so the marker no longer passes through a string conversion. When a claim is found, its value goes through Convert.ToInt32 as before.

Take a token with a "sub" claim of "42" and no primary SID. Today the first lookup leaves claim null, the if block replaces it with the subject claim, and UserId becomes 42. With ReadUserId the left operand is null, the right one supplies the same claim, and the result is again 42. If the token also carries a primary SID of "7", both forms yield 7 and never look at the subject. With neither claim, the old expression converts "-1" and the new one returns the constant, so UserId is -1 both ways.

The edge cases deserve some care. A claim that is present but not numeric, say a subject of "abc", makes Convert.ToInt32 throw a FormatException now, and it still does, because I don't want to hide a malformed id behind the marker value. A claim with a null value is the one case where the two expressions could differ on paper, but the Claim constructor rejects a null value, so testing the claim itself for null is enough. If the cast of the token produces null, the first access to tokenData.Claims fails just as it does now, merely one call deeper.

The comparison rules also have to stay distinct. Client id and authentication source are matched with StringComparison.OrdinalIgnoreCase, so a claim called "Client_Id" fills ClientId today and must go on doing so. The subject and the schema claims are matched exactly, so "SUB" is not accepted as a subject. Making these uniform would look tidier, but it would change which tokens yield which values, and I keep each comparison as it stands.

Callers should notice nothing. The cluster identity element builds this object straight from a token string, and the desktop code compares UserId values to decide ownership of tasks, so the id in particular must not move. The public constructor and properties keep their signatures. The class carries ProtoContract, but the new members are private constants and a private method without any member attribute, so they do not enter the serialized contract. One thing to check when building is that no other type called ClaimTypes in the enclosing namespaces takes precedence over the framework's; that is unlikely.

A test should build tokens in memory and pin the results. The most useful cases are the three for the user id, then one token carrying all the standard claims under their literal schema strings, with each property asserted. Writing those strings out in the test, instead of using ClaimTypes there as well, is what proves that the framework names mean the same claims. A token with a differently cased client id claim and one with no optional claims, expecting empty strings, complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Claims;
 using ProtoBuf;
 
 namespace Welvidex.Opentree.WebApi
@@ -8,6 +9,30 @@
     [ProtoContract]
     public class UserClientIdentityDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The claim that holds the user id when the token has no primary SID claim
+        /// </summary>
+        private const string SubjectClaimType = "sub";
+
+        /// <summary>
+        /// The claim that holds the client id of the application
+        /// </summary>
+        private const string ClientIdClaimType = "client_id";
+
+        /// <summary>
+        /// The claim that holds the authentication source
+        /// </summary>
+        private const string AuthenticationSourceClaimType = "amr";
+
+        /// <summary>
+        /// The user id used when the token holds neither a primary SID nor a subject claim
+        /// </summary>
+        private const int UnknownUserId = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -117,27 +142,34 @@
             var handler = new JwtSecurityTokenHandler();
             var tokenData = handler.ReadToken(accessToken) as JwtSecurityToken;
 
-            var claim = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid");
-            if (claim == null)
-            {
-                claim = tokenData.Claims.FirstOrDefault(c => c.Type == "sub");
-            }
-
-            this.UserId = Convert.ToInt32(claim?.Value ?? "-1");
+            this.UserId = ReadUserId(tokenData);
                 
-            this.ClientId = tokenData.Claims.FirstOrDefault(c => c.Type.Equals("client_id", StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
-            this.Username = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value ?? string.Empty;
-            this.InternalUsername = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value ?? string.Empty;
-            this.AuthenticationSource = tokenData.Claims.FirstOrDefault(c => c.Type.Equals("amr", StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
-            this.Forename = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname")?.Value ?? string.Empty;
+            this.ClientId = tokenData.Claims.FirstOrDefault(c => c.Type.Equals(ClientIdClaimType, StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
+            this.Username = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value ?? string.Empty;
+            this.InternalUsername = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)?.Value ?? string.Empty;
+            this.AuthenticationSource = tokenData.Claims.FirstOrDefault(c => c.Type.Equals(AuthenticationSourceClaimType, StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
+            this.Forename = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.GivenName)?.Value ?? string.Empty;
             this.Initials = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.welvidex.com/opentree/identity/initials")?.Value ?? string.Empty;
-            this.Surname = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname")?.Value ?? string.Empty;
-            this.Thumbprint = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/thumbprint")?.Value ?? string.Empty;
+            this.Surname = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Surname)?.Value ?? string.Empty;
+            this.Thumbprint = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Thumbprint)?.Value ?? string.Empty;
             this.SessionId = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.welvidex.com/opentree/identity/session")?.Value ?? string.Empty;
             this.Machine = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.welvidex.com/opentree/identity/machineName")?.Value ?? string.Empty;
-            this.Email = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value ?? string.Empty;
+            this.Email = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value ?? string.Empty;
             this.Signature = tokenData.Claims.FirstOrDefault(c => c.Type == "http://schemas.welvidex.com/opentree/identity/signature")?.Value ?? string.Empty;
             this.UserDisplayName = this.Forename + " " + this.Surname;
+        }
+
+        /// <summary>
+        /// Reads the internal user id from the primary SID claim, or from the subject claim when there is no primary SID
+        /// </summary>
+        /// <param name="tokenData">The token to read the claims from</param>
+        /// <returns>The user id, or <see cref="UnknownUserId"/> when the token holds neither claim</returns>
+        private static int ReadUserId(JwtSecurityToken tokenData)
+        {
+            var claim = tokenData.Claims.FirstOrDefault(c => c.Type == ClaimTypes.PrimarySid)
+                ?? tokenData.Claims.FirstOrDefault(c => c.Type == SubjectClaimType);
+
+            return claim == null ? UnknownUserId : Convert.ToInt32(claim.Value);
         }
 
 	    #endregion
